The edit and read views of the tags field each carry their own copy of the knowledge of how tags are shown: which layout is used, where the flexbox sits in it, and which custom binding target, named by a bare string, fills it. A change made in one view and forgotten in the other would leave the two states showing the same field differently, and a mistyped target name still compiles. That knowledge should live in one place that both views rely on. What users see, the tap behaviour and the hiding of an empty value must stay exactly as they are.

Both views do the same three things to show tags. They take the layout Widget_Field_Suggested_FlexBox, look up the FlexboxLayout under Resource.Id.flexbox, and bind SeparatedValueList to it one way through a target called "TagViewCreator". Each class spells all three out by itself, so the decision about how a tag row is built exists twice in this file.

The part that worries me most is the target name. For("TagViewCreator") takes a string, so the compiler has no opinion on it. If the custom target is ever renamed and only TagsFieldEditView follows, everything still builds, and the read state probably just stops showing its tags. The layout has a similar weakness: pointing one view at another layout that also contains a flexbox compiles and runs, and the two states quietly start to look different.

The obvious first idea is a common base class, but the hierarchy rules it out. TagsFieldEditView extends BaseLabelAndValueFieldEditView and TagsFieldReadView extends BaseFieldReadView, and a C# class has only one base. Pushing tag knowledge up into either of those would also burden views that have nothing to do with tags. Composition fits better: a small internal class, TagsFlexbox, that each view holds in a field instead of holding the raw FlexboxLayout.

I considered sharing only a string constant for the target name. That would cure the typo risk but leave the layout id, the lookup and the bound property repeated, and those belong together: the id only makes sense inside that layout, and the target only makes sense on that flexbox. So TagsFlexbox exposes the layout id, finds the flexbox in the root view it is given, and has a Bind method that takes the binding set. The target name becomes a private constant, because neither view needs to know it any more.

The two views obtain their root differently, and that difference has to survive. The edit view inflates a container with a null parent and hands it to AddCustomValuePresenter, so it passes that container to TagsFlexbox. The read view lets its base inflate the layout through the overridden LayoutResourceId, so it passes itself. Taking a plain View as the constructor argument covers both without TagsFlexbox knowing which state it serves. It deliberately does not inflate anything, since only one of the two callers would want that.

Initialisation order matters in the read view. LayoutResourceId is set by a property initializer, which runs before the base constructor, and the base depends on that. I keep the initializer and only change where its value comes from. Because the shared id is a static property that reads the resource field on each access, it needs no instance and is ready at that early point. I avoid a const there because resource ids in a library project are probably not compile-time constants. The lookup itself stays in the constructor body, after the base has done its work.

Take a field holding "red" and "blue". Today the edit view binds ShowCustomValuePresenter to HasValue, then binds its flexbox to SeparatedValueList through "TagViewCreator"; the read view makes only the second binding. With the shared class, the edit view makes the HasValue binding itself and then calls _tags.Bind(set), which issues the same flexbox binding with the same name, source and one-way mode. The read view calls only _tags.Bind(set). The two tags reach the same target on the same kind of view as before.

For an empty field, the edit view still gets HasValue as false and hides the presenter, since that binding stays in TagsFieldEditView. I leave it out of TagsFlexbox on purpose: the read view has no such toggle, and moving it into the shared class would either change the read state or need a flag to switch it off. The order of the two edit bindings is also kept. The public view classes, their constructors and their overrides keep their signatures, so whatever creates them should notice nothing.

The comments need attention too, because the file header and the remark on LayoutResourceId describe who finds and binds the flexbox. A useful test would build each view against a view model with two tags and check that its flexbox receives both. It would then clear the value and check that the edit presenter is hidden. Running the same tag assertion over both states would pin down the property this work is about: that they cannot drift apart.

@@ -1,9 +1,9 @@
 /*
  * Shows a tag list field as a row of tags in a flexbox, in both edit and read state. The edit view
  * inflates the flexbox layout and hands it to the value container as a custom presenter. That
- * presenter is visible only while the field has a value, and tapping opens the tag selector. In
- * both views the separated value list is bound to the flexbox through the custom TagViewCreator
- * target.
+ * presenter is visible only while the field has a value, and tapping opens the tag selector. Both
+ * views get the layout, the flexbox and its binding from TagsFlexbox, which binds the separated
+ * value list to the flexbox through the custom TagViewCreator target.
  */
 using Android.Content;
 using Android.Flexbox;
@@ -20,14 +20,14 @@
     [WidgetViewFor(typeof(TagsFieldViewModel), FormState.Edit)]
     public class TagsFieldEditView : BaseLabelAndValueFieldEditView<IArrayValue<string>, TagsFieldViewModel>
     {
-        private readonly FlexboxLayout _flexbox;
+        private readonly TagsFlexbox _tags;
 
         public TagsFieldEditView(Context context) : base(context)
         {
             // The inflated container is not attached to a parent here; the value container takes
             // it over.
-            var container = View.Inflate(Context, Resource.Layout.Widget_Field_Suggested_FlexBox, null);
-            _flexbox = container.FindViewById<FlexboxLayout>(Resource.Id.flexbox);
+            var container = View.Inflate(Context, TagsFlexbox.LayoutResourceId, null);
+            _tags = new TagsFlexbox(container);
             ValueLabelContainerView.AddCustomValuePresenter(container, false);
         }
 
@@ -40,7 +40,7 @@
             // When HasValue is false the custom presenter is hidden and the tags are not visible.
             set.Bind<FieldValueAndLabelContainer>(ValueLabelContainerView).For(v => v.ShowCustomValuePresenter)
                 .To(vm => vm.HasValue).OneWay();
-            set.Bind(_flexbox).For("TagViewCreator").To(vm => vm.SeparatedValueList).OneWay();
+            _tags.Bind(set);
         }
 
         protected override void AdditionalBindings(MvxFluentBindingDescriptionSet<BaseFieldView, TagsFieldViewModel> set)
@@ -58,22 +58,51 @@
     public class TagsFieldReadView : BaseFieldReadView<IArrayValue<string>, TagsFieldViewModel>
     {
         /// <summary>
-        /// The initializer runs before the base constructor, so the base can inflate this flexbox
-        /// layout; the constructor below then finds the flexbox inside it.
+        /// The initializer runs before the base constructor, so the base can inflate the shared
+        /// tags layout; the constructor below then lets TagsFlexbox find the flexbox inside it.
         /// </summary>
-        protected override int LayoutResourceId { get; } = Resource.Layout.Widget_Field_Suggested_FlexBox;
+        protected override int LayoutResourceId { get; } = TagsFlexbox.LayoutResourceId;
 
-        private readonly FlexboxLayout _flexbox;
+        private readonly TagsFlexbox _tags;
 
         public TagsFieldReadView(Context context) : base(context)
         {
-            _flexbox = FindViewById<FlexboxLayout>(Resource.Id.flexbox);
+            _tags = new TagsFlexbox(this);
         }
 
         protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldView, TagsFieldViewModel> set)
         {
             // The same TagViewCreator binding as the edit view, with no visibility toggle.
-            set.Bind(_flexbox).For("TagViewCreator").To(vm => vm.SeparatedValueList).OneWay();
+            _tags.Bind(set);
+        }
+    }
+
+    /// <summary>
+    /// The row of tags that the edit and the read view have in common. It names the layout, finds
+    /// the flexbox in the inflated view and binds the tags to it, so both states show them alike.
+    /// </summary>
+    internal sealed class TagsFlexbox
+    {
+        // Name of the custom binding target that fills the flexbox with tag views.
+        private const string TagsTargetName = "TagViewCreator";
+
+        private readonly FlexboxLayout _flexbox;
+
+        /// <param name="root">A view that holds the layout <see cref="LayoutResourceId"/>.</param>
+        public TagsFlexbox(View root)
+        {
+            _flexbox = root.FindViewById<FlexboxLayout>(Resource.Id.flexbox);
+        }
+
+        /// <summary>
+        /// The layout that contains the flexbox. It is static, so a view can use it before its
+        /// base constructor has run.
+        /// </summary>
+        public static int LayoutResourceId => Resource.Layout.Widget_Field_Suggested_FlexBox;
+
+        public void Bind(MvxFluentBindingDescriptionSet<BaseFieldView, TagsFieldViewModel> set)
+        {
+            set.Bind(_flexbox).For(TagsTargetName).To(vm => vm.SeparatedValueList).OneWay();
         }
     }
 }
